Transform only works when the saved specification file is a bare fragment. If the file is a complete XML document that starts with its own XML declaration, the page shows exception text instead of the specification, because a declaration is not allowed inside the wrapping root. An encoding named in that declaration is also never taken into account.

Please accept complete XML 1.0 documents as well as fragments, and read them in the encoding they declare so that accented names and captions come out right. Files without a declaration must give the output they give today. Documents with a DOCTYPE are out of scope.

Transform builds its input as text. It appends whatever File.ReadAllText returns for xmlFile, closes the root with XMLFooter, and opens an XmlReader over the resulting string. The comment above the read spells out the consequence: the file has to be a fragment without a declaration of its own. That is a restriction on the caller's data which nothing enforces or works around, and a complete XML document is the most ordinary thing to find in an XML file.

When the file does begin with a declaration, that declaration lands in the middle of the composed document. XML permits it only at the very start, so the reader raises an XmlException, and the catch clause turns it into the message, a dashed line and the stack trace. The caller receives that as an ordinary string, so the failure probably ends up on screen where the specification should be.

There is a second problem behind the first. File.ReadAllText with only a path looks for a byte order mark and otherwise decodes as UTF-8. A document that declares iso-8859-1 and holds bytes above 127 would therefore be damaged even if its declaration were simply cut off. Dropping the declaration without first using what it says would swap a visible error for silently wrong characters, which is worse, so both matters belong in one change.

The alternative I consider first is to parse the file with its own XmlReader and copy the nodes into the wrapper. That would honour the declared encoding for free, but it changes how existing fragments are treated. A stray byte that is not valid UTF-8 becomes a replacement character today and the page still renders, whereas a reader over the raw bytes rejects it. A fragment may also use the elderen prefix, which is declared only on the ObjSpecs root, and would then need a separate namespace context. Loading a prebuilt document is no better, since XslCompiledTransform refuses to strip whitespace from a tree that is already loaded, should the stylesheet ask for it. Staying with text and the existing reader avoids all of this.

So I put the reading into a helper, ReadSpecification. It reads the file exactly as now and tests the text for an XML 1.0 declaration at its first character. If there is none, it returns the text untouched, which makes the promise about fragments easy to verify: the same string is appended as before. If there is one, the text is decoded as the declaration asks, and everything after the declaration is returned.

The pattern is deliberately strict. It requires version 1.0, then an optional encoding and an optional standalone value of yes or no, in the order XML prescribes and with matching quotes. A declaration that does not fit, such as one claiming version 1.1 or one preceded by a blank line, is left in place and yields the reader's exception text as it does now. An xml-stylesheet instruction is not mistaken for a declaration, because the pattern wants whitespace directly after xml; such an instruction is legal inside the root anyway.

The declared encoding cannot be trusted blindly. Text serialised through a string writer in .NET often claims utf-16 and is then saved as UTF-8. The first read shows that the declaration is legible, so DecodeAsDeclared checks whether its ASCII bytes would read the same in the declared encoding. For utf-16 they do not, and the text from the first read is kept. For iso-8859-1 or windows-1252 they do, and the file is read again with that encoding. The same check makes the later Substring safe, because the declaration keeps its length in the second reading.

Byte order marks need no special handling. The File.ReadAllText overload that takes an encoding still prefers a mark when it finds one, so a marked UTF-8 file that wrongly claims iso-8859-1 is decoded as UTF-8 both times. A genuine UTF-16 file with a mark is decoded correctly by the first read and then kept. A declaration naming utf-8 needs no second read, so I return early on the code page.

Take a file whose first line is <?xml version="1.0" encoding="iso-8859-1"?> and whose next line is <Name>Facturación</Name>, with the ó stored as the single byte F3. Under the present lines the declaration follows the opened root and the caller gets exception text. Under the new lines the first read finds the declaration, the second decodes F3 as ó, and what gets appended is the line break followed by <Name>Facturación</Name>. A file holding only <Name>Cliente</Name> has no match and is appended unchanged, under both the present and the new lines.

Failures keep their present route. ReadSpecification is called inside the try block, so an encoding name that Encoding.GetEncoding does not know raises an ArgumentException that comes back as text like any other error. I prefer that to guessing an encoding, since such a file fails today as well. A DOCTYPE also stays where it is and is still refused inside the root; lifting it out would mean deciding what to do with its entities, which is a separate question.

Some comments have to follow. The one above the read currently states the fragment-only rule and would become false. The summary at the top of the file should say what may be passed in, and Transform deserves a documentation comment with the same contract. XMLVersion gets a remark too, because its utf-8 might look like a claim about the file, while the composed text is already decoded when the reader sees it.

A test should pin down that a fragment and the same content behind a UTF-8 declaration on the same line give identical output. It should also cover an iso-8859-1 document with an accented character, a UTF-8 file that claims utf-16, and a single-quoted declaration with standalone. One more case should confirm that an unknown encoding name still returns text instead of throwing. The type loads its stylesheet from the startup folder, so these tests probably need one in place there.

@@ -3,7 +3,9 @@
  * single instance, created once for the type, loads gxxml\spec.xsl from the startup folder.
  * Transform wraps the file's content in an ObjSpecs root that carries path and charset elements,
  * and adds an SQL pretty-printer for the model's DBMS as an extension object. It returns the
- * transform output, or the exception text if anything fails.
+ * transform output, or the exception text if anything fails. The file may be a bare fragment or a
+ * complete XML 1.0 document without a DOCTYPE; a declaration of its own is used to decode the file
+ * and is then left out of the wrapped content.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
 using System.Xml;
 using CaldaTro.Common.Entities;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Globalization;
 
 namespace CaldaTro.WebIdeProxy.Helpers
@@ -34,6 +37,15 @@
             get { return m_instance; }
         }
 
+        /// <summary>
+        /// Transforms a saved object specification into display text.
+        /// </summary>
+        /// <param name="xmlFile">
+        /// Path of the specification: either a fragment without an XML declaration, or a complete
+        /// XML 1.0 document, which is read in the encoding it declares.
+        /// </param>
+        /// <param name="model">Model whose target data store decides how SQL is formatted.</param>
+        /// <returns>The transform output, or the exception text if anything fails.</returns>
         public string Transform(string xmlFile, GxKBModel model)
         {
             // The DBMS of the model's target data store decides how the printer formats SQL.
@@ -48,9 +60,9 @@
 
             try
             {
-                // The file is pasted after the header's XML declaration inside the root, so it
-                // must be a fragment without a declaration of its own.
-                xmlData.Append(File.ReadAllText(xmlFile));
+                // The file is pasted after the header's XML declaration inside the root, where a
+                // second declaration is not allowed, so only what follows the file's own is used.
+                xmlData.Append(ReadSpecification(xmlFile));
                 xmlData.Append(XMLFooter);
 
                 using (XmlReader reader = XmlReader.Create(new StringReader(xmlData.ToString())))
@@ -68,6 +80,43 @@
         }
 
         /// <summary>
+        /// Reads a specification file as content that can be placed inside the root element. Text
+        /// without an XML declaration is returned as it is.
+        /// </summary>
+        private static string ReadSpecification(string xmlFile)
+        {
+            string text = File.ReadAllText(xmlFile);
+            Match declaration = m_declaration.Match(text);
+            if (!declaration.Success)
+                return text;
+
+            Group encodingName = declaration.Groups["encoding"];
+            if (encodingName.Success)
+                text = DecodeAsDeclared(xmlFile, text, declaration.Value, encodingName.Value);
+
+            return text.Substring(declaration.Length);
+        }
+
+        /// <summary>
+        /// Returns the file's text in the encoding its declaration names. The given text is kept
+        /// when it is already right or when the declared encoding cannot be the real one.
+        /// </summary>
+        private static string DecodeAsDeclared(string xmlFile, string text, string declaration, string encodingName)
+        {
+            Encoding declared = Encoding.GetEncoding(encodingName);
+            if (declared.CodePage == Encoding.UTF8.CodePage)
+                return text;
+
+            // A file saved as UTF-8 may still claim utf-16. The claim is believed only if the
+            // declaration's own bytes read the same in that encoding.
+            if (declared.GetString(Encoding.ASCII.GetBytes(declaration)) != declaration)
+                return text;
+
+            // A byte order mark, if there is one, still takes precedence over the declaration.
+            return File.ReadAllText(xmlFile, declared);
+        }
+
+        /// <summary>
         /// Declared before m_instance because static initializers run in textual order; the
         /// transform must exist when the NavigationHelper constructor loads the stylesheet into it.
         /// </summary>
@@ -77,12 +126,21 @@
 
 
 
+        // Declaration of the composed document, which is already decoded text when it is parsed; it
+        // says nothing about the encoding of the specification file.
         private const string XMLVersion = "<?xml version='1.0' encoding=\"utf-8\"?>\r\n";
         private const string XMLGXBegRoot = "<ObjSpecs xmlns:elderen=\"urn:www.elderen.com:GX\">\r\n";
         private const string XMLGXPath = "\t<gxpath>{0}</gxpath>\r\n";
         private const string XMLGXPathEsc = "\t<gxpathesc>{0}</gxpathesc>\r\n";
         private const string XMLGXCharSet = "\t<charset>{0}</charset>\r\n";
         private const string XMLGXEndRoot = "</ObjSpecs>";
+
+        // An XML 1.0 declaration at the very start of a file, with its optional encoding name.
+        private const string DeclarationPattern =
+            @"\A<\?xml\s+version\s*=\s*(['""])1\.0\1" +
+            @"(?:\s+encoding\s*=\s*(['""])(?<encoding>[A-Za-z][A-Za-z0-9._\-]*)\2)?" +
+            @"(?:\s+standalone\s*=\s*(['""])(?:yes|no)\3)?\s*\?>";
+        private static readonly Regex m_declaration = new Regex(DeclarationPattern, RegexOptions.CultureInvariant);
 
         private static string XMLHeader
         {
